The monitor status set gives names to single status values only. Most of its Ids are single bits, so a raw status can carry several conditions at once, such as a paper jam together with missing paper. No entry matches such a value, and nothing here turns it into readable names. Please make it possible to get the names for any raw status value from this same set, including combined ones. A value that already has its own entry must keep that meaning, and anything unrecognised should show up as the unknown error. Seeding must stay as it is.

The class holds a fixed list of Id and Name pairs and uses it only to seed a table. The comment on the list says that most Ids are single powers of two, with a consecutive run from 0x70000001 through 0x70000009 apart from them, and with -1, 0 and 9 as the only other values that are not single bits. That is the shape of a flag set with a few plain codes mixed in, yet the only thing done with it is to store one row per Id.

The gap appears as soon as two flags are set together. Take 0x18, which is 8 for 卡纸 plus 0x10 for 缺纸. By the list's own description no entry has that Id, because it is neither a single bit nor one of the exceptions. A lookup by Id finds nothing, although both halves have perfectly good names. Whoever receives such a value has to know the bit layout and take it apart alone, and the knowledge needed for that sits in this class.

One alternative is to seed rows for combinations. That grows without end as flags are added, and it changes stored data for every database. I prefer a read-only method, GetNames, next to the list. It takes the raw int and returns the names as a List<string>. I return the names separately and not as one joined text, because the choice of separator belongs to whoever displays them. I also return no MonitorStatus objects, since the list's own instances are the ones handed to the context when seeding.

The order of the checks matters. An exact match has to come first, because 9 is at once an entry of its own, 纸张太少, and the sum of 8 and 1, which are 卡纸 and 暂停. The two readings cannot be told apart from the number alone. The set already gives 9 a meaning, so that meaning wins, and I put a short comment at that entry so the ambiguity is not a surprise. The same first step settles 0, -1 and every code in the 0x70000001 run.

If there is no exact match, I walk the bits from 1 upwards and look up each set bit as an Id. Looking up the bit itself, and not testing every entry against the status with a mask, keeps the non-flag entries out without a special case: 0, 9 and the run can never equal a single bit. A mask test would let 0 match everything and would let 9 join any value that has both bits 8 and 1. The loop ends when the shift turns the int negative, so it covers every bit a non-negative value can have.

Values from 0x70000000 upwards need care. A code such as 0x7000000A, one past the end of the run, is most likely a newer plain code and not a combination. Splitting it would report the low bits 2 and 8 as conditions nobody signalled. I therefore treat anything from 0x70000000 up, and anything negative, as unknown unless it matches exactly. A lower value with some bits that have no entry still gives the names that are known, with the unknown name once at the end, so information is neither lost nor hidden.

For the unknown name I reuse the existing entry with Id -1, 未知错误, through a constant that both the entry and the method use. The result is then never empty. With the new method 0x18 gives 卡纸 and 缺纸 in that order, 9 still gives only 纸张太少, and 0x7000000A gives only 未知错误.

Seeding is untouched. Init keeps its signature, so the database initialiser that calls InitMonitorStatus.Init(context) compiles and behaves as before, and the entry for -1 keeps its value. One limit is worth knowing: the names come from the list in code, while existing rows are never updated, so a database with an edited or older Name can differ from what the method returns. I accept that, because it keeps the method free of a context and a query. The comment on the list also has to say that the method relies on flags being single bits.

A test should pin down 0x18 with its order, 9 and 0 as exact matches, -1 as the unknown entry, 0x70000009 as its own name and 0x7000000A as unknown only. It should also cover a value that mixes a known bit with an unlisted one, expecting the known name first and the unknown name exactly once, even when two bits are unlisted.

@@ -1,6 +1,7 @@
 /*
  * Seeds the MonitorStatus table with a fixed set of Id/Name pairs. Each pair is inserted only if
  * no row with that Id exists yet, and existing rows are never updated.
+ * GetNames uses the same set to name a raw status value, which may combine several flags.
  */
 using GalbeNex.Business.Models;
 using System;
@@ -11,6 +12,12 @@
 {
     internal static class InitMonitorStatus
     {
+
+        // Id of the entry that stands for a status the list does not know.
+        private const int UnknownStatusId = -1;
+
+        // Values from here up are codes of their own, not combinations of flags.
+        private const int CodeRangeStart = 0x70000000;
 
         public static void Init(GalbeNexContext context)
         {
@@ -36,9 +43,11 @@
         /// Ids must be unique, because Init inserts only the first entry for a given Id. Most
         /// values are single powers of two. 0x70000001 through 0x70000009 form a consecutive run
         /// apart from them, and -1, 0 and 9 are the only values that are not single bits.
+        /// GetNames relies on this: only single bits are found inside a combined value, and every
+        /// other Id is matched as a whole.
         /// </summary>
         static List<MonitorStatus> list = new List<MonitorStatus>() { 
-        new MonitorStatus{Id=-1,Name="未知错误"},
+        new MonitorStatus{Id=UnknownStatusId,Name="未知错误"},
         new MonitorStatus{Id=0,Name="准备就绪"},
         new MonitorStatus{Id=0x200,Name="忙"},
         new MonitorStatus{Id=0x400000,Name="门被打开"},
@@ -53,6 +62,7 @@
         new MonitorStatus{Id=0x800,Name="输出口已满"},
         new MonitorStatus{Id=0x80000,Name="当前页无法打印"},
         new MonitorStatus{Id=8,Name="卡纸"},
+        // 9 is also 8 and 1 together. GetNames gives this entry and not the combination.
         new MonitorStatus{Id=9,Name="纸张太少"},
         new MonitorStatus{Id=0x10,Name="缺纸"},
         new MonitorStatus{Id=0x40,Name="纸张问题"},
@@ -72,5 +82,40 @@
         new MonitorStatus{Id=0x70000007,Name="电源关闭"},
         new MonitorStatus{Id=0x70000008,Name="取消工作中"},
         new MonitorStatus{Id=0x70000009,Name="纸歪"}};
+
+        /// <summary>
+        /// Returns the names for a raw status value. A value with its own entry gives that name
+        /// only. Any other value is split into its bits, lowest first, and the unknown entry
+        /// comes last when some part of the value has no entry. The result is never empty.
+        /// </summary>
+        public static List<string> GetNames(int status)
+        {
+            var names = new List<string>();
+            var exact = list.FirstOrDefault(q => q.Id == status);
+            if (exact != null)
+            {
+                names.Add(exact.Name);
+                return names;
+            }
+
+            bool unknown = status < 0 || status >= CodeRangeStart;
+            if (!unknown)
+            {
+                // The shift past the highest positive bit makes the value negative and ends the loop.
+                for (int bit = 1; bit > 0; bit <<= 1)
+                {
+                    if ((status & bit) == 0)
+                        continue;
+                    var flag = list.FirstOrDefault(q => q.Id == bit);
+                    if (flag != null)
+                        names.Add(flag.Name);
+                    else
+                        unknown = true;
+                }
+            }
+            if (unknown)
+                names.Add(list.First(q => q.Id == UnknownStatusId).Name);
+            return names;
+        }
     }
 }
